The command loop can change the scene's state but cannot read it back. To learn what a Text says, or whether an object is shown, you have to run a command that happens to change it and watch the report. A Toggle or Slider field on a script can be set, but typing it without a value is rejected as an unknown command. Scripted sessions need a way to check state without changing it. Add a `state <name>` command that prints an object's shown state and text, and make a bare `Type.Field` print the current value of a Toggle or Slider field.

Today `Command` knows three built-in words: `wait`, `key` and `ads`. Anything else is treated as a script command of the form `Type.Member`. Apart from the unknown message and exceptions printed by `Engine.Run`, a command's output only ever comes from `Report`, which compares the snapshot taken before the command with the state after it. A command that changes nothing therefore prints nothing. There is no way to ask what an object currently shows. The only route is to drive the game until that object's text or visibility changes.

The field path has the same gap. With no matching method, `type.GetField (names [1])?.GetValue (script)` is read. A Toggle is then set through `bool.Parse (arg)` and a Slider through `float.Parse (arg, CultureInfo.InvariantCulture)`. When no argument is given, `arg` is null, so `bool.Parse` or `float.Parse` throws. The `catch` in `Main` turns that into "unknown command or name". The value can be written but not read, even though the field has already been fetched.

I want two read-only forms. The first is a new built-in word, `state`, that takes an object name. It prints one line, the name followed by "shown" or "hidden" from `activeSelf`. If the object has a Text, it prints a second line in the same "text Name: value" form that `Report` uses, so a reader can match query output against change output. The lookup is the same name match that `Argument` uses for GameObject parameters. A name that matches nothing, or a missing argument (arg null, so no name compares equal), returns false and gives the usual unknown message. Because the command changes nothing, `Report` runs afterwards and stays silent. So the command is known, its output is only its own lines, and no special case is needed in `Main`.

The second form covers the field case. When `arg` is null, I branch before any parsing. A Toggle prints "Type.Field: true" or "false" in lower case, which is exactly what `bool.Parse` accepts back. A Slider prints its value with the invariant culture, matching how it is parsed on the way in. The return line `field is Toggle || field is Slider` stays as it is. A bare name for any other field type, or for no field, is still unknown. Methods keep precedence: a zero-parameter method with the member's name is still invoked first, because the method lookup runs before the field code and is unchanged.

I considered a general reader that prints any public field through `GetValue`. That would make many odd members readable with ToString output nobody relies on, and it would not match what can be written. Keeping reads symmetric with writes, Toggle and Slider only, is the smaller and clearer promise. I also considered putting `state` under the script-command syntax. It is not about a script, though, and the built-in words already sit in the first if-chain, so it goes there.

There is one scoping detail. The new branch sits before the existing `field is Toggle toggle` test and is chained with `else if`, but its pattern variables are declared inside its own braces, a scope apart from `toggle` and `slider`, so the different names (`current`, `level`) are a choice and not needed to avoid a clash. The comments above the script-command section and above the field code now describe the read form. The header comment, which says the program prints what each command changed, gains "or, for a query, what it read".

Take an object named Score, for example, whose Text reads "0". Under the present lines, "state Score" splits to "state" and "Score", and the first word has no dot. So `names.Length` is 1, the type is null, the script is null, and the output is "unknown command or name: state Score". Under the new lines it prints "Score: shown" then "text Score: 0", and nothing more. Now take a public Toggle field named, say, `music` on GameStateManager, currently on. Today "GameStateManager.music" ends in the parse exception and is reported as unknown. With the change it prints "GameStateManager.music: true", and "GameStateManager.music false" still sets it as before.

A test should pin down several cases. `state` on a hidden object with no Text prints only the "hidden" line. `state` with an unknown name, or with no name, stays unknown. A bare Slider field prints a dot-decimal value. A bare name for a non-Toggle, non-Slider field stays unknown. Setting still works with an argument.

@@ -1,5 +1,6 @@
 // The start: opens CanvasScene, then reads one command a line from standard input until the input
-// ends, and prints what each command changed. See the README for the commands.
+// ends, and prints what each command changed or, for a query, what it read. See the README for the
+// commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,11 +70,22 @@
 			// A network name not in this list, with a valid on or off, changes nothing and counts
 			// as unknown.
 			return ads [0] == "unity" || ads [0] == "admob" || ads [0] == "chartboost";
+		} else if (words [0] == "state") {
+			// A query only reads the object, so Report afterwards finds no change and prints
+			// nothing more. A missing or unmatched name makes the command unknown.
+			GameObject target = Engine.Objects.FirstOrDefault (go => go.name == arg);
+			if (target == null)
+				return false;
+			Console.WriteLine (target.name + ": " + (target.activeSelf ? "shown" : "hidden"));
+			string text = target.GetComponent<Text> ()?.text;
+			if (text != null)
+				Console.WriteLine ("text " + target.name + ": " + text);
+			return true;
 		}
 
 		string[] names = words [0].Split ('.');
 		// Script commands take the form Type.Member. The type is looked up in the assembly that
-		// holds GameStateManager.
+		// holds GameStateManager. Type.Field without an argument reads a Toggle or Slider field.
 		Type type = names.Length == 2 ? typeof (GameStateManager).Assembly.GetType (names [0]) : null;
 		// OrderBy sorts false first and is stable. Active objects therefore come first in scene
 		// order, and a hidden holder of the script is used only when no active one has it.
@@ -92,10 +104,16 @@
 			Engine.Run (() => method.Invoke (script, args));
 			return true;
 		}
-		// With no such method, a public field holding a Toggle or Slider is set from the argument.
-		// Any other field, or no field, makes the command unknown.
+		// With no such method, a public field holding a Toggle or Slider is set from the argument,
+		// or printed in the same form when there is no argument. Any other field, or no field,
+		// makes the command unknown.
 		object field = type.GetField (names [1])?.GetValue (script);
-		if (field is Toggle toggle)
+		if (arg == null) {
+			if (field is Toggle current)
+				Console.WriteLine (words [0] + ": " + (current.isOn ? "true" : "false"));
+			else if (field is Slider level)
+				Console.WriteLine (words [0] + ": " + level.value.ToString (CultureInfo.InvariantCulture));
+		} else if (field is Toggle toggle)
 			toggle.isOn = bool.Parse (arg);
 		else if (field is Slider slider)
 			slider.value = float.Parse (arg, CultureInfo.InvariantCulture);
